An object path, or a list of object paths, can be read from a reply only when it is the plain body. When the same value arrives wrapped in a variant, as a property reply carries it, there is no typed reader for it. Callers should get an ObjectPath or ObjectPath[] directly there too.

ReadMessage_o opens the body and immediately reads an object path, and ReadMessage_ao opens the body and immediately reads an array of them. That suits method calls that return paths directly, which is how callers use both today. A variant is laid out differently: its signature comes first, then the value. Neither reader consumes that signature, so neither can be used on a property reply that holds a path or a list of paths. The generic ReadMessage_v accepts such a reply, but it returns a VariantValue that the caller still has to unpack.

Take a little-endian body holding a variant with the path /org/a. It starts with the bytes 01 6F 00, the signature "o", then a zero padding byte, then the length 6 and the text. ReadMessage_o takes the first four bytes as the string length, which is 28417, so it probably fails on running past the body. With a variant of type "ao", the opening bytes 02 61 6F 00 become an array length of 7299330 in ReadMessage_ao. With ReadMessage_v_o the signature is consumed first and the result is /org/a; ReadMessage_v_ao likewise starts the array at its real length prefix.

I prefer separate readers to teaching the existing two to detect a variant. The body alone does not say reliably which layout it has, and the callers that pass plain bodies must keep getting exactly what they get now. The v_ prefix also matches ReadMessage_v_as, which callers already pass for string lists. The array case goes through ReadArray_ao, so the plain and the variant form share one element loop.

Tests should pin down a single path, a list of two paths in order, and an empty list, each wrapped in a variant, plus the plain forms through the existing readers. A variant of another type, such as "s", deserves a case as well: ReadSignature is given the expected signature and probably rejects a mismatch, but the exact exception still has to be checked.

@@ -170,6 +170,15 @@
             return message.GetBodyReader().ReadObjectPath();
         }
         /// <summary>
+        /// Consumes the variant's signature, then reads one object path.
+        /// </summary>
+        public static ObjectPath ReadMessage_v_o(Message message, object? _)
+        {
+            Reader reader = message.GetBodyReader();
+            reader.ReadSignature("o"u8);
+            return reader.ReadObjectPath();
+        }
+        /// <summary>
         /// AlignStruct moves the cursor to the boundary every struct starts on; without it, a
         /// struct that follows a shorter field would have its first uint read from padding bytes.
         /// The five fields are then read left to right in tuple order.
@@ -322,6 +331,16 @@
             return reader.ReadArray_ao();
         }
         /// <summary>
+        /// Consumes the variant's signature, then reuses the plain object-path array reader on the
+        /// same cursor.
+        /// </summary>
+        public static ObjectPath[] ReadMessage_v_ao(Message message, object? _)
+        {
+            Reader reader = message.GetBodyReader();
+            reader.ReadSignature("ao"u8);
+            return reader.ReadArray_ao();
+        }
+        /// <summary>
         /// Aligns, then reads two strings.
         /// </summary>
         public static (string, string) ReadStruct_rssz(this ref Reader reader)
